The analytics settings are only understood when each registry value has exactly the expected type. If an administrator stores TrackingAllowed as the text "0" or as a QWord, the opt-out is ignored and tracking counts as allowed. A mistyped user id or salt yields null on every read, and a mistyped session id yields 1 forever.

Flags and session ids should be honoured as DWord, QWord or text, with true/false also accepted for flags. An unusable id or salt should be replaced, and a session id that cannot be incremented should restart at 1. Log every unusable value. Fallbacks and written formats stay.

The three flag getters all end in the same expression, `Convert.ToBoolean((int)val)`. `GetValue` hands back an object, so `(int)val` is an unboxing cast that succeeds only for a boxed int. A long or a string throws `InvalidCastException`, the catch block logs it, and the getter returns whatever its local variable started with. The setting is present and its meaning is obvious, yet the code treats it as if nobody had written it.

The consequence is worst in `AnalyticsAllowed`, because its starting value is true. Suppose the machine key holds TrackingAllowed as the string "0", which is an easy mistake when a deployment script writes the value without naming a type. Today the cast throws and the getter returns true, so the opt-out turns into permission. The header comment says this property gates `AnalyticsEnabled` and `AnalyticsDefaultForUser`, so the wrong answer reaches both of them. With the new lines, the text parses to the number 0 and the getter returns false.

The stored identity values fail in a different way. `AnalyticsUserId` casts to string, and the salt getter does the same before it reaches its branch. If either value has another type, the exception skips the code that would create a new one, so the caller gets null. Nothing is written, which means the next read fails in the same way. The salt getter already replaces a string that is not a GUID, so refusing to replace a number is an inconsistency rather than a policy.

`AnalyticsIncrementSessionId` has the same trap. A stored text "41" throws at `(int)val` before `SetValue` runs, so the method returns 1 and leaves "41" in place. Every later call returns 1 again, and sessions can no longer be told apart by that number. With the new lines, "41" is read as 41, the method returns 42, and it stores 42 as a DWord. From then on the value has the normal type.

I want one place that decides what a registry object means, so I put the number conversion in `TryGetNumber`. It accepts an int, a long and a string holding a decimal integer, because those are the .NET types that Windows registry reads normally give for DWord, QWord and string values. It widens everything to long, so no conversion can lose digits. Parsing uses `CultureInfo.InvariantCulture`, since a machine setting must not depend on the regional settings of whoever is logged in.

`TryGetFlag` builds on that and keeps the current rule that any non-zero number is true. If the value is not a number, it tries `bool.TryParse`, which accepts "true" and "false" in any case and ignores surrounding white space. I stop there on purpose. Words such as "yes" or "off", and hexadecimal text such as "0x0", remain unusable, because each extra spelling is a guess about intent and the log entry already points to the faulty value.

The simplest alternative is to replace the cast with `Convert.ToInt32(val)`. That would cover a long and the text "0", but it throws for "false" and for a QWord beyond the int range, even though any non-zero QWord has a clear meaning as a flag. It would also leave three copies of the same read, convert and catch sequence. Since the reads in all three getters differ only in key, value name, fallback and log name, apart from the default argument that `IsAnalyticsInternalUser` passes in place of a null check, `ReadFlag` takes those four as parameters and contains the sequence once.

The fallbacks must not move. `ReadFlag` returns its fallback when the value is missing, when reading throws, and when the value cannot be understood. `AnalyticsAllowed` passes true, while `AnalyticsEnabled` and `IsAnalyticsInternalUser` pass false, which matches what their local variables start with today. A binary TrackingAllowed value therefore still means allowed. I considered treating an unreadable machine value as a refusal, but that would change an established default instead of reading the setting properly.

Reading more types works in both directions, and that deserves to be explicit. A user key with Tracking as the text "1" gives false today and gives true afterwards, provided the machine setting allows it. That is what the stored value says, so I consider it correct. The `AnalyticsEnabled` setter still writes a DWord, so saving the preference again also normalises the stored type.

`IsAnalyticsInternalUser` currently passes 0 as a third argument to `GetValue`. The other two flags use the two-argument call and check for null, and `ReadFlag` does the same for all three. A missing Internal value still produces false, now through the fallback instead of a default zero. A test double that is set up only for the three-argument call would need adjusting, so whether such a test exists still has to be checked.

For the user id, any stored string is returned exactly as it is today, including one that is not a GUID. I do not add validation there, because changing an identifier that already works would split one user into two. Only a value that is not a string takes the creation branch. The salt keeps its GUID check, and its branch now also covers values that are not strings. In both getters a failing read still goes straight to the catch block, so a temporary registry error never overwrites a stored identity.

Accepting a long for the session id forces a decision about range. The new condition requires the number to be at least `int.MinValue` and strictly below `int.MaxValue`, so that adding one always fits in an int. Today a stored `int.MaxValue` would wrap to a negative number in an unchecked context; it now restarts at 1, as does a QWord outside that range. Negative values inside the range still count upwards as before. An unusable type also restarts at 1, and because `SetValue` now runs in that case, the following call returns 2.

Values that get discarded must leave a trace, since no exception reaches the catch block for them any more. `LogUnusableValue` reports through the same `Logger?.Err` call with the same "GenericRegistryValues." prefix. It names the registry value and the .NET type but leaves out the content, because the user id and the salt have no business in a log file. A salt string that is not a GUID is replaced silently today, and it is now logged as well, which makes an unexpected change of salt explainable.

Tests should pin TrackingAllowed as int 0, long 0, "0" and " False ", all giving false, and a byte array giving true with one log entry. For the identity values, a stored int should produce a GUID that is also written as a string, while a throwing `GetValue` should produce null and no write. For the session id, the useful cases are no value, 5, 5 as a long, "41", `int.MaxValue` and a byte array, giving 1, 6, 6, 42, 1 and 1. Each of those should also check that the returned number is stored as a DWord.

@@ -2,11 +2,14 @@
  * Reads and writes analytics settings in the registry through IBBRegistry, under a machine key and
  * a user key. AnalyticsAllowed reads the machine key, defaults to true and gates both
  * AnalyticsEnabled and AnalyticsDefaultForUser. The user id and the salt are created and stored
- * the first time they are read. The session id is read, incremented and written back. Most getters
- * catch and log errors and return a fallback, but AnalyticsInitializedForUser and the
- * AnalyticsEnabled setter let exceptions propagate.
+ * the first time they are read. The session id is read, incremented and written back. Flags and the
+ * session id are understood as DWord, QWord or text, but are always written as DWord. A stored user
+ * id, salt or session id that cannot be used is logged and replaced. Most getters catch and log
+ * errors and return a fallback, but AnalyticsInitializedForUser and the AnalyticsEnabled setter let
+ * exceptions propagate.
  */
 using System;
+using System.Globalization;
 using Mirilix.Core.Logger;
 using Mirilix.Core.SharedUtilities;
 
@@ -51,23 +54,9 @@
                     return false;
                 }
 
-                var realValue = false;
-
-                try
-                {
-                    var val = _regHelper.GetValue(_userBaseKey, REG_VALUE_ANALYTICS_TRACKING);
-                    if (val != null)
-                    {
-                        // The stored value must be an int, and any non-zero value means true. A
-                        // value of another type throws InvalidCastException, which is logged, and
-                        // false is returned.
-                        realValue = Convert.ToBoolean((int)val);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger?.Err("GenericRegistryValues." + nameof(AnalyticsEnabled), null, e);
-                }
+                // A missing or unusable user value means not enabled.
+                var realValue = ReadFlag(_userBaseKey, REG_VALUE_ANALYTICS_TRACKING, false,
+                    nameof(AnalyticsEnabled));
                 
                 return realValue;
             }
@@ -95,22 +84,10 @@
         {
             get
             {
-                // A missing machine value, or one that fails to read, means allowed.
-                var realValue = true;
-                try
-                {
-                    var val = _regHelper.GetValue(_machineBaseKey, REG_VALUE_ANALYTICS_TRACKING_ALLOWED);
-                    if (val != null)
-                    {
-                        // A stored 0 gives false and 1 gives true.
-                        realValue = Convert.ToBoolean((int)val);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger?.Err("GenericRegistryValues." + nameof(AnalyticsAllowed), null, e);
-                }
-                return realValue;
+                // A missing machine value, or one that fails to read, means allowed. An opt-out
+                // counts whether it was deployed as a number or as text.
+                return ReadFlag(_machineBaseKey, REG_VALUE_ANALYTICS_TRACKING_ALLOWED, true,
+                    nameof(AnalyticsAllowed));
             }
         }
 
@@ -138,7 +115,8 @@
 
         /// <summary>
         /// Returns a persistent UID for the local machine.  Will always return
-        /// a valid value. may be null in case of an exception
+        /// a valid value. may be null in case of an exception.
+        /// A stored value that is not a string is replaced with a new id.
         /// </summary>
         public string AnalyticsUserId
         {
@@ -149,14 +127,19 @@
                 try
                 {
                     var val = _regHelper.GetValue(_userBaseKey, REG_VALUE_ANALYTICS_USER_ID);
-                    if (val != null)
+                    if (val is string storedId)
                     {
-                        // A non-string value throws InvalidCastException, which is logged, and
-                        // null is returned.
-                        userId = (string)val;
+                        userId = storedId;
                     }
                     else
                     {
+                        // A value of another type can never serve as an id, so it is replaced in
+                        // the same way as a missing one.
+                        if (val != null)
+                        {
+                            LogUnusableValue(nameof(AnalyticsUserId), REG_VALUE_ANALYTICS_USER_ID, val);
+                        }
+
                         // If SetValue throws, this fresh id is still returned but not stored, so
                         // the next read creates a different one.
                         userId = Guid.NewGuid().ToString();
@@ -175,7 +158,8 @@
 
         /// <summary>
         /// Returns a persistent UID for the local machine.  Will always return
-        /// a valid value. may be null / default in case of an exception or not found
+        /// a valid value. may be null / default in case of an exception.
+        /// A stored value that is not a GUID string is replaced with a new salt.
         /// </summary>
         public Guid? AnalyticsMachineUniqueSalt
         {
@@ -185,17 +169,21 @@
 
                 try
                 {
-                    // A non-string value throws before the branch, so the salt stays null and
-                    // nothing is written.
-                    var val = (string)_regHelper.GetValue(_userBaseKey, REG_VALUE_ANALYTICS_SALT);
-
-                    // A missing or unparsable string is replaced with a new GUID.
-                    if (val != null && Guid.TryParse(val, out var v))
+                    var val = _regHelper.GetValue(_userBaseKey, REG_VALUE_ANALYTICS_SALT);
+
+                    // A missing value, an unparsable string or a value of another type is replaced
+                    // with a new GUID.
+                    if (val is string storedSalt && Guid.TryParse(storedSalt, out var v))
                     {
                         salt = v;
                     }
                     else
                     {
+                        if (val != null)
+                        {
+                            LogUnusableValue("AnalyticsSalt", REG_VALUE_ANALYTICS_SALT, val);
+                        }
+
                         salt = Guid.NewGuid();
                         // If this write throws, the new salt is still returned but not stored, and
                         // the next read generates another.
@@ -219,13 +207,18 @@
             try
             {
                 var val = _regHelper.GetValue(_userBaseKey, REG_VALUE_ANALYTICS_SESSION_ID);
-                if (val != null)
-                {
-                    // A non-int value throws here and 1 is returned. In the default unchecked
-                    // context, int.MaxValue would wrap to int.MinValue.
-                    var current = (int)val;
-                    id = current + 1;
-                }
+                if (TryGetNumber(val, out var current) && current >= int.MinValue && current < int.MaxValue)
+                {
+                    // The strict upper bound leaves room for the increment.
+                    id = (int)current + 1;
+                }
+                else if (val != null)
+                {
+                    // There is nothing to count on from, so the sequence restarts at 1 and the
+                    // write below replaces the unusable value.
+                    LogUnusableValue(nameof(AnalyticsIncrementSessionId), REG_VALUE_ANALYTICS_SESSION_ID, val);
+                }
+
                 // If the write fails, the incremented id is still returned, so the same number can
                 // come back next time.
                 _regHelper.SetValue(_userBaseKey, REG_VALUE_ANALYTICS_SESSION_ID, id, BBRegistryValueKind.DWord);
@@ -242,21 +235,86 @@
         {
             get
             {
-                bool isInternal = false;
-                try
-                {
-                    var val = _regHelper.GetValue(_userBaseKey, REG_VALUE_ANALYTICS_INTERNAL, 0);
-                    // Read from the user key, not the machine key. A value that is not an int
-                    // throws, is logged, and leaves the result false.
-                    isInternal = Convert.ToBoolean((int)val);
-                }
-                catch (Exception e)
-                {
-                    Logger?.Err("GenericRegistryValues." + nameof(IsAnalyticsInternalUser), null, e);
-                }
-
-                return isInternal;
-            }
+                // Read from the user key, not the machine key. A missing or unusable value means
+                // not internal.
+                return ReadFlag(_userBaseKey, REG_VALUE_ANALYTICS_INTERNAL, false,
+                    nameof(IsAnalyticsInternalUser));
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Returns the fallback when the value is missing, fails to read
+        /// or cannot be understood; the last two cases are logged.
+        /// </summary>
+        private bool ReadFlag(string baseKey, string valueName, bool fallback, string memberName)
+        {
+            try
+            {
+                var val = _regHelper.GetValue(baseKey, valueName);
+                if (val == null)
+                {
+                    return fallback;
+                }
+
+                if (TryGetFlag(val, out var flag))
+                {
+                    return flag;
+                }
+
+                LogUnusableValue(memberName, valueName, val);
+            }
+            catch (Exception e)
+            {
+                Logger?.Err("GenericRegistryValues." + memberName, null, e);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Zero is false and any other number is true. The words true and false are accepted too.
+        /// </summary>
+        private static bool TryGetFlag(object val, out bool flag)
+        {
+            if (TryGetNumber(val, out var number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            // Ignores case and surrounding white space, and fails for anything but a string.
+            return bool.TryParse(val as string, out flag);
+        }
+
+        /// <summary>
+        /// Understands a DWord (int), a QWord (long) and text holding a decimal integer.
+        /// </summary>
+        private static bool TryGetNumber(object val, out long number)
+        {
+            switch (val)
+            {
+                case int dword:
+                    number = dword;
+                    return true;
+                case long qword:
+                    number = qword;
+                    return true;
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the type of the value but not its content, which may be a user id or a salt.
+        /// </summary>
+        private static void LogUnusableValue(string memberName, string valueName, object val)
+        {
+            Exception e = new InvalidCastException(
+                $"Registry value '{valueName}' of type {val.GetType().Name} cannot be used.");
+            Logger?.Err("GenericRegistryValues." + memberName, null, e);
         }
 
     }
